CameraManager reads its role-to-camera dictionary in roundabout ways. It asks whether a role is registered and then indexes the dictionary again for the same key, sometimes through a second method that repeats the same check. It collects a camera's roles by building a list of pairs and then converting that list. The clear-camera switches look up the same entry twice in a row. This makes simple lookups harder to read and invites the check and the read to drift apart. Each access should read the camera once, in one plain step, and behave exactly as it does today.

The manager keeps one Camera per CameraRole in a private Dictionary named Cameras. Almost every public member reads it, and several of them do so in a look-before-you-get style. The method checks CameraRoleUsed, which is just Cameras.ContainsKey, and then indexes Cameras with the same key. In C# the single-step form is TryGetValue. It answers both "is it there" and "what is it" in one call.

RegisterCamera is the clearest example. When a role is already taken, it calls CameraRoleUsed(role) and logs a warning. Then it calls UnregisterCamera(GetCameraOfRole(role)). GetCameraOfRole runs its own CameraRoleUsed check again, and it can throw a NotSupportedException that can never fire at that point, before it finally indexes the dictionary. So registering over an existing role does three key lookups to learn one fact and fetch one value. Someone reading it has to follow a call into another method to convince themselves the throw cannot happen. I want the previous camera fetched once with TryGetValue into a local named previousCamera, and that local passed straight to UnregisterCamera. The warning text and the comment about the old GameObject being left as it is stay word for word.

Take an example. FollowCamera already holds camera A, and CarView or a test registers camera B as FollowCamera. Today the warning is logged, the nested lookups find A, UnregisterCamera removes every role A holds, B is stored under FollowCamera, and B's GameObject is deactivated. With TryGetValue the same A comes out, the same warning is logged, and the same removal and storing follow. The only difference is that the dictionary is consulted once instead of three times before the removal.

GetCameraOfRole itself has the same shape. It negates CameraRoleUsed, throws NotSupportedException with "No Camera of type " + camRole + " found!", and otherwise returns Cameras[camRole]. I turn it into a TryGetValue into a local and return that local. The exception type, the message and the condition for throwing stay the same. That matters because CountDownState, TrackEffectView and CarView all call it, and CarView compares the result against its own camera. Callers get exactly what they get now.

SetActiveCameraRole opens with the same guard. It throws NotSupportedException when the role is unknown, then InvalidOperationException for ClearCamera. At the end it logs "Active camera role changed to " + camRole with Cameras[camRole] as the log context, which is a second read of a value the guard already established. I fetch the camera once at the guard into a local called chosenCamera and pass that local to Feedback.Log. I avoid naming it activeCamera because the class has a public ActiveCamera property, and a local that differs only in case would be a trap. The order of the two checks stays as it is. An unregistered ClearCamera still reports the "no camera registered" error first, and a registered ClearCamera still reaches the InvalidOperationException. The loop in between does not add or remove entries, so the local holds the same object the old indexer would have returned at the log line.

UnregisterCamera builds its key list as Cameras.Where(pair => pair.Value == cam).ToList().ConvertAll(pair => pair.Key). That materialises a List of KeyValuePairs only to convert it into a second List of keys. The LINQ idiom is Where, then Select(pair => pair.Key), then ToList. It produces the same List<CameraRole> in the same enumeration order with one intermediate list fewer. The comment above it explains why the keys are copied before removal, and it stays true because ToList still materialises the keys before the foreach removes anything. The comparison pair.Value == cam still uses the same equality as before, including Unity's overloaded operator for destroyed objects.

A second example: one camera C is registered under both FollowCamera and CarPornPlayer, and UnregisterCamera(C) is called. Today the pair list holds two pairs, the converted list holds FollowCamera and CarPornPlayer in dictionary enumeration order, and both are removed. With the Select form the key list is the same two roles in the same order, and both are removed. If C is not registered at all, both forms produce an empty list and nothing happens.

ActivateClearCamera and DeactivateClearCamera each index Cameras[CameraRole.ClearCamera] twice, once to toggle the GameObject and once to toggle the component. I read the entry once into a local and use it for both statements. I deliberately keep the plain indexer here rather than TryGetValue. The doc comment on ActivateClearCamera promises that it throws when no ClearCamera is registered, and HideoutState and RaceState probably rely on that loud failure rather than a silent no-op. The indexer still throws KeyNotFoundException on the first read, as it does today, so the comment stays accurate. Neither SetActive nor enabled is touched when the throw happens, which is also unchanged.

I leave the ActiveCamera getter alone. Its comment states that it throws KeyNotFoundException when no camera is registered for the current role. Rewriting it with TryGetValue would mean throwing that exception by hand with a message of my own, which changes the text callers and logs see today. The plain indexer is already the single-lookup idiom there. CameraRoleUsed also stays as a public ContainsKey wrapper, because CarView calls it directly, and a pure existence check is exactly what ContainsKey is for.

I also considered collapsing the mirrored activate and deactivate branches in the SetActiveCameraRole loop into one branch driven by a boolean. Their error messages differ, "to activate" and "to deactivate", so merging them would need a conditional string that is no clearer than what is there. That concerns show and hide logic, not how the dictionary is read. Folding CameraRoleUsed checks into the public surface differently, or adding a try-style overload, would change the API, which this work should not do.

The locals are declared on their own line before TryGetValue, as in Camera previousCamera; followed by the call with out previousCamera. I do not use the inline out var form. The project is built against Unity's older C# compiler in places, and the file elsewhere uses no newer syntax, so the separate declaration keeps it compiling everywhere the current code compiles. Indentation stays with tabs and the braces stay on their own lines, matching the rest of the class.

Edge cases stay where they were. Registering CameraRole.None still throws ArgumentException before any lookup. Registering a null camera still stores it and then fails on cam.gameObject, exactly as now. Re-registering the same camera under the role it already holds still logs the warning, removes it and adds it back, because TryGetValue succeeds just as ContainsKey did. Asking GetCameraOfRole for an unknown role still raises NotSupportedException with the same message.

A test should pin down these behaviours. It should register two cameras for one role and assert that the second wins and the first is no longer mapped to any role. It should register one camera under two roles, unregister it, and assert that both CameraRoleUsed calls return false. It should check that GetCameraOfRole and SetActiveCameraRole on an unregistered role throw NotSupportedException with their current messages, and that SetActiveCameraRole on a registered ClearCamera throws InvalidOperationException. Finally, ActivateClearCamera without a ClearCamera should throw KeyNotFoundException, and with one registered should leave both its GameObject and its component enabled.

@@ -41,12 +41,13 @@
 			{
 				throw new ArgumentException("Cannot register camera as role None");
 			}
-			if(CameraRoleUsed(role))
+			Camera previousCamera;
+			if(Cameras.TryGetValue(role, out previousCamera))
 			{
 				Feedback.Warning(LOG_TAG, "There is already a camera of role " + role + " registered. Unregistering old camera.");
 				// Re-registering a role replaces its camera; the old camera's GameObject is left
 				// as it is.
-				UnregisterCamera(GetCameraOfRole(role));
+				UnregisterCamera(previousCamera);
 			}
 			Cameras[role] = cam;
 			if(role != CameraRole.ClearCamera)
@@ -61,7 +62,7 @@
 		{
 			// Removes every role this camera holds. The keys are copied first because a dictionary
 			// cannot be modified while it is being enumerated.
-			List<CameraRole> cameraRolesToUnregister = Cameras.Where(pair => pair.Value == cam).ToList().ConvertAll(pair => pair.Key);
+			List<CameraRole> cameraRolesToUnregister = Cameras.Where(pair => pair.Value == cam).Select(pair => pair.Key).ToList();
 			foreach (var role in cameraRolesToUnregister)
 			{
 				Cameras.Remove(role);
@@ -75,16 +76,18 @@
 
 		public Camera GetCameraOfRole(CameraRole camRole)
 		{
-			if(!CameraRoleUsed(camRole))
+			Camera camera;
+			if(!Cameras.TryGetValue(camRole, out camera))
 			{
 				throw new NotSupportedException("No Camera of type " + camRole + " found!");
 			}
-			return Cameras[camRole];
+			return camera;
 		}
 
 		public void SetActiveCameraRole(CameraRole camRole)
 		{
-			if(!CameraRoleUsed(camRole))
+			Camera chosenCamera;
+			if(!Cameras.TryGetValue(camRole, out chosenCamera))
 			{
 				throw new NotSupportedException("Cannot use camera of role " + camRole + " since there is no camera registered with this role!");
 			}
@@ -123,7 +126,7 @@
 					pair.Value.enabled = false;
 				}
 			}
-			Feedback.Log(LOG_TAG, "Active camera role changed to " + camRole, Cameras[camRole]);
+			Feedback.Log(LOG_TAG, "Active camera role changed to " + camRole, chosenCamera);
 
 			// Published after the toggles, so listeners such as LookAtCamera receive the camera
 			// that is now active.
@@ -160,14 +163,16 @@
 		/// </summary>
 		public void ActivateClearCamera()
 		{
-			Cameras[CameraRole.ClearCamera].gameObject.SetActive(true);
-			Cameras[CameraRole.ClearCamera].enabled = true;
+			Camera clearCamera = Cameras[CameraRole.ClearCamera];
+			clearCamera.gameObject.SetActive(true);
+			clearCamera.enabled = true;
 		}
 
 		public void DeactivateClearCamera()
 		{
-			Cameras[CameraRole.ClearCamera].gameObject.SetActive(false);
-			Cameras[CameraRole.ClearCamera].enabled = false;
+			Camera clearCamera = Cameras[CameraRole.ClearCamera];
+			clearCamera.gameObject.SetActive(false);
+			clearCamera.enabled = false;
 		}
 
 	}
